When a sprite's target lies exactly diagonally from it, so the horizontal and vertical offsets are equal in size, the sprite does not step at all. It stays in its cell and reports direction 2, even when the target is up and to the left and the way is open. As long as the offset stays diagonal, it is stuck.

A sprite with an exactly diagonal target should take one ordinary step towards it, sideways if that way is open and otherwise up or down, and report that direction. Targets with one clearly larger offset must behave as they do today.

The step logic takes the offset from the sprite to its target, normalizes it and picks one of four directions. Each of the four conditions demands that the absolute value on its own axis be strictly greater than the other. When the two are equal, none of them holds, so no wall is consulted, the target cell is never changed, and num keeps its starting value of 2. The comment above num describes exactly this outcome, but as behaviour it is a dead end rather than a sensible fallback.

Equal offsets are not exotic on a grid. A target one cell across and one cell down gives them whenever cells are square and both positions sit at the same place in their cells, which is probably the usual case here. Normalizing does not help, because both components are scaled by the same factor and stay equal in size. The program runs separate loops for the player, the skeletons and the bullets, and they probably all get their steps from this logic, so a skeleton facing a player who stands still on the diagonal would be the most visible victim.

The smallest repair would be to turn one strict comparison pair into a greater-or-equal one, so that ties always go to X. That does unfreeze open diagonals, but it swaps one stuck case for another: with a wall on the horizontal side and an open way on the vertical side, the sprite would push against the wall indefinitely, although both axes are equally good. Since a tie gives no reason to prefer either axis, the wall is a natural tie breaker. So I take X when it is open and Y otherwise.

I put that choice in ShouldStepAlongX, which returns true for a west or east step. If the absolute values differ, it only compares them, which is the rule in force today. If they are equal, it asks HasWestWall about the side the sprite would cross: this cell's west wall when X is negative, the west wall of the cell at X + 1 when it is positive. These are the same walls the west and east branches check, so a tie resolved to X cannot then be refused by the branch.

The branches keep their order and take the answer from one boolean. The two horizontal conditions combine the sign of X with stepAlongX. The vertical ones are reached only when neither horizontal branch ran, so they need just the sign of Y. The comment on num has to change too, because 2 is now only a starting value and no longer the answer for a diagonal.

Take a sprite in cell (3, 3) with offset (40, 40), which normalizes to about (0.707, 0.707). Today every comparison fails, the sprite stays in (3, 3) and the direction is 2. With the new rule and no west wall on cell (4, 3), the east branch runs, the sprite heads for (4, 3) and the direction is 1. Now take offset (-30, -30) with a west wall on (3, 3). Today that again gives direction 2, which points away from the target. The new rule turns to Y, finds it negative and tries north, direction 0.

If both sides of a diagonal are walled off, the sprite still stays where it is. It reports the vertical direction it tried: 2 for a target below, as now, and 0 for a target above, where it used to say 2. That fits the four codes better, since the number then says which way the sprite was heading. An offset such as (-30, 10) is untouched: the absolute values differ, X is larger and negative, and the direction is still 3.

A test should cover all four diagonals with the horizontal side open, expecting direction 1 or 3, and again with it walled and the vertical side open, expecting 0 or 2. It should include a diagonal blocked on both sides, where the cell must not change. One plainly horizontal and one plainly vertical offset, each facing a wall, should confirm that the sprite does not turn aside when one axis is clearly larger; that detour belongs to ties alone.

@@ -730,6 +730,25 @@
 			}
 			
 			/// <summary>
+			/// Chooses the axis of the step: true for west or east, false for north or south. The
+			/// larger axis of the offset wins. On an exact diagonal X is taken unless a wall blocks
+			/// it, and Y otherwise, so the sprite stays put only when both ways are walled off.
+			/// </summary>
+			private bool ShouldStepAlongX(Microsoft.Xna.Framework.Vector2 offset)
+			{
+				double absX = System.Math.Abs((double)offset.X);
+				double absY = System.Math.Abs((double)offset.Y);
+				if (absX != absY)
+				{
+					return absX > absY;
+				}
+				// A step west crosses this cell's west wall; a step east crosses the west wall of
+				// the cell at X + 1.
+				int wallX = offset.X < 0f ? this.cell.X : this.cell.X + 1;
+				return !this.screen._currentMazeData.Maze.HasWestWall(wallX, this.cell.Y);
+			}
+			
+			/// <summary>
 			/// State 0 creates the shared completion record and starts at index 0. State 1 moves on
 			/// to the next sprite after the previous animation was yielded. An empty array yields
 			/// nothing, and a null array makes the Length read throw.
@@ -773,18 +792,19 @@
 					// calling the callback.
 					if (vector != this.spriteState.sprite.Position)
 					{
-						// The offset is normalized and the larger axis decides the direction.
+						// The offset is normalized and the larger axis decides the direction; on an
+						// exact diagonal the walls decide between the two axes.
 						// Direction codes: 0 for Y decreasing, 1 for X increasing, 2 for Y
 						// increasing, 3 for X decreasing. Example: offset (-30, 10) normalizes to
 						// about (-0.95, 0.32); since |X| > |Y| and X < 0, the west branch runs and
 						// the direction is 3.
 						Microsoft.Xna.Framework.Vector2 vector2 = vector - this.spriteState.sprite.Position;
 						vector2.Normalize();
-						// 2 is the fallback. An exact diagonal such as (0.707, 0.707) fails every
-						// strict comparison, so the sprite stays in its cell and reports direction
-						// 2.
+						// 2 is only the starting value. The axis is settled first, so an exact
+						// diagonal such as (0.707, 0.707) also ends in one of the branches below.
 						int num = 2;
-						if (vector2.X < 0f && System.Math.Abs((double)vector2.X) > System.Math.Abs((double)vector2.Y))
+						bool stepAlongX = this.ShouldStepAlongX(vector2);
+						if (vector2.X < 0f && stepAlongX)
 						{
 							// Walls are stored as west and north walls of each cell. Moving west
 							// checks this cell's west wall; moving east checks the west wall of
@@ -801,7 +821,7 @@
 						}
 						else
 						{
-							if (vector2.X >= 0f && System.Math.Abs((double)vector2.X) > System.Math.Abs((double)vector2.Y))
+							if (vector2.X >= 0f && stepAlongX)
 							{
 								if (!this.screen._currentMazeData.Maze.HasWestWall(this.cell.X + 1, this.cell.Y))
 								{
@@ -812,7 +832,8 @@
 							}
 							else
 							{
-								if (vector2.Y < 0f && System.Math.Abs((double)vector2.Y) > System.Math.Abs((double)vector2.X))
+								// Only steps along Y get here, so the sign of Y is enough.
+								if (vector2.Y < 0f)
 								{
 									// Moving north checks this cell's north wall; moving south
 									// checks the north wall of the cell at Y + 1.
@@ -825,7 +846,7 @@
 								}
 								else
 								{
-									if (vector2.Y >= 0f && System.Math.Abs((double)vector2.Y) > System.Math.Abs((double)vector2.X))
+									if (vector2.Y >= 0f)
 									{
 										if (!this.screen._currentMazeData.Maze.HasNorthWall(this.cell.X, this.cell.Y + 1))
 										{
